When the active input method changes, only the new method's Show and Hide lists are applied. Whatever the previous method showed stays visible, and whatever it hid stays hidden, unless every other method's lists repeat those objects in reverse. With four methods that is a lot of duplicate setup, and a missed entry leaves gamepad hints beside the mouse cursor. Designers should be able to choose, per component, that leaving a method takes back what its lists did. Objects the new method also lists should not flicker. Existing scenes must behave as they do now.

The four cases in SwitchForInput all have the same shape. Each walks its own Show array calling SetActive(true), then its own Hide array calling SetActive(false), skipping null entries. None of them looks at another method's arrays, and the comment at the top says as much: the lists of the other methods are left untouched. So a switch only ever adds the new method's wishes on top of whatever the old method left behind.

A small setup makes the cost clear. Say gamepadShow holds padHints, gamepadHide holds cursor, mouseShow holds mouseHints and mouseHide is empty. Starting on Gamepad turns padHints on and cursor off. Moving to Mouse turns mouseHints on and does nothing else, so padHints is still on screen and cursor is still off. The only remedy today is to put cursor in mouseShow and padHints in mouseHide, and then to repeat the same bookkeeping for Keyboard and Touch.

That repetition is what I want to make optional. I add a serialized bool, undoPreviousMethod, next to updateOnPause and default it to false. With it on, leaving a method reverses that method's lists: its Hide list is activated and its Show list is deactivated, and then the new method is applied as before. In the example, the move to Mouse turns cursor on, padHints off and mouseHints on, with no extra entries anywhere.

The default matters because components already placed in scenes have no stored value for the new field and so pick up false. Some of those setups may rely on objects staying as an earlier method left them. With the option off, the sequence of SetActive calls is the one the cases make now: the Show entries in order with true, then the Hide entries in order with false.

The simplest alternative is to reset all three other methods on every switch. I reject it because it touches lists that were never applied. On the very first switch to Mouse it would activate everything in gamepadHide, keyboardHide and touchHide, including objects a designer deliberately saved as inactive in the scene. Undoing should only take back something that actually happened, so the component has to know which lists it applied last.

The manager's InputMethodDelta looks like a ready answer to that, but it is the wrong source. A switch can be held back while the game is paused. If the player goes from Gamepad to Touch to Mouse during a pause, Touch is never applied, and what needs undoing on resume is still Gamepad. So I keep the two arrays that were really applied, in appliedShow and appliedHide, and set them at the end of each application. They are recorded even when the option is off, so ticking the box in the Inspector during play works from the next switch on.

Start and OnEnable both run the switch, so the same method is routinely applied twice in a row. Undoing on the second run would turn objects off and straight back on. Comparing appliedShow with the incoming show array by reference catches this: the same method passes the same array, so nothing is reversed. Before the first switch appliedShow is null, which also means nothing is reversed.

Shared objects need care. Suppose gamepadShow holds padHints and navBar, and keyboardShow holds navBar. A plain undo followed by an apply would deactivate navBar and activate it again within one switch, firing its OnDisable and OnEnable and restarting any animation on it. So the undo skips any object that appears in either list of the incoming method, since the apply step settles that object anyway. Going from Gamepad to Keyboard then only turns padHints off, and navBar never leaves the active state.

Skipping cannot change the final result. An object the new method shows ends up active, one it hides ends up inactive, and one in both of its lists ends up inactive because Hide still runs after Show. For the lookup System.Array.IndexOf is enough. These are short, hand-filled lists and the search only runs on an actual change of method, so building a set would be needless.

An object can also sit in both lists of the method being left. Applying that method leaves it inactive today. I reverse Hide first and Show second, so it finishes inactive after the undo too. It does get activated briefly in between, which I accept for a setup that contradicts itself; the order of the two calls carries a comment so nobody swaps them by accident.

The undo is a reversal of the lists, not a restoration of a saved snapshot. An object in gamepadHide that was already inactive before Gamepad was applied will become active on leaving Gamepad. Recording each object's earlier state would avoid that, but shared objects would then need their state carried across several switches, and other scripts may change those objects in the meantime. Reversing the lists is easier to predict from the Inspector, and the tooltip states it plainly. A related trap is a component whose own object is in a Show list: with the option on, leaving that method switches the component off, and it can't bring itself back.

An enum value without a case changes nothing now, and I keep that. Because the undo lives in the helper that the cases call, an unknown value leaves the previous lists in effect and remembered, and the next known method undoes them. Null entries, including objects destroyed since the last switch, are skipped when undoing just as they are when applying.

Writing the undo into each of four cases with two loops apiece would make the method much longer, so the loops move into one helper and each case just passes its two arrays to ApplyLists. The shared length variable goes away with them. The comments at the top and above SwitchForInput claim that other lists are never touched and describe the loops, so both are reworded. Every existing field keeps its name, so assigned lists stay attached. The test level helper builds an InputSwap by its type and hands a GameObject array to the settings tests, and both keep working because the class name and the default behaviour hold.

Tests should pin the padHints and cursor example with the option off, where both stay as Gamepad left them, and with it on, where both are taken back. Beyond that I would cover a shared navBar with a counter in OnDisable that must stay at zero, a first switch that leaves the other methods' lists alone, a repeated apply of the same method, and the Gamepad to Touch to Mouse change during a pause, which must undo Gamepad and never touch the Touch lists.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides scene objects to match the active input method read from the game manager. The
  * method chosen has its Show list activated and its Hide list deactivated, and the lists of the
- * other methods are left untouched. The switch runs on Start and OnEnable, then in Update whenever
+ * other methods are left untouched, unless undoPreviousMethod is set: then the lists of the method
+ * applied before are reversed first. The switch runs on Start and OnEnable, then in Update whenever
  * the manager's InputMethod differs from its InputMethodDelta. While the game is paused, the
  * switch can be held back until it is unpaused.
  */
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     private bool updateOnPause = false;
+
+    [SerializeField]
+    [Tooltip("When the input method changes, deactivate the Show list and activate the Hide list of the method being left.")]
+    private bool undoPreviousMethod = false;
 
     [SerializeField]
     private GameObject[] mouseShow;
@@ -36,6 +41,13 @@
     /// the first unpaused frame.
     /// </summary>
     bool switchAfterPause;
+
+    /// <summary>
+    /// The lists of the method applied last, null until the first switch. After a switch held back
+    /// by pause they can belong to an older method than the manager's InputMethodDelta.
+    /// </summary>
+    GameObject[] appliedShow;
+    GameObject[] appliedHide;
 
     private void Start()
     {
@@ -100,84 +112,80 @@
     }
 
     /// <summary>
-    /// Each case touches only its own two arrays, and null entries are skipped. An enum value with
-    /// no case changes nothing. Show runs before Hide, so an object listed in both ends up
-    /// inactive.
+    /// Each case hands its own two arrays to ApplyLists. An enum value with no case changes
+    /// nothing, so the lists applied before it stay in effect.
     /// </summary>
     private void SwitchForInput(GameManager.InputMethods targetMethod)
     {
-        int length = 0;
-
         switch (targetMethod)
         {
             case GameManager.InputMethods.Gamepad:
 
-                length = gamepadShow.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if(gamepadShow[i] != null)
-                        gamepadShow[i].SetActive(true);
-                }
-
-                length = gamepadHide.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (gamepadHide[i] != null)
-                        gamepadHide[i].SetActive(false);
-                }
+                ApplyLists(gamepadShow, gamepadHide);
 
             break;
             case GameManager.InputMethods.Keyboard:
 
-                length = keyboardShow.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (keyboardShow[i] != null)
-                        keyboardShow[i].SetActive(true);
-                }
-                
-                length = keyboardHide.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (keyboardHide[i] != null)
-                        keyboardHide[i].SetActive(false);
-                }
+                ApplyLists(keyboardShow, keyboardHide);
                 
             break;
             case GameManager.InputMethods.Mouse:
 
-                length = mouseShow.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (mouseShow[i] != null)
-                        mouseShow[i].SetActive(true);
-                }
-
-                length = mouseHide.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (mouseHide[i] != null)
-                        mouseHide[i].SetActive(false);
-                }
+                ApplyLists(mouseShow, mouseHide);
 
             break;
             case GameManager.InputMethods.Touch:
 
-                length = touchShow.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (touchShow[i] != null)
-                        touchShow[i].SetActive(true);
-                }
-
-                length = touchHide.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    if (touchHide[i] != null)
-                        touchHide[i].SetActive(false);
-                }
+                ApplyLists(touchShow, touchHide);
 
             break;
         }
     }
+
+    /// <summary>
+    /// Show runs before Hide, so an object listed in both ends up inactive. With undoPreviousMethod
+    /// on, the lists of another method applied earlier are reversed first. Applying the same method
+    /// again reverses nothing.
+    /// </summary>
+    private void ApplyLists(GameObject[] show, GameObject[] hide)
+    {
+        if (undoPreviousMethod && appliedShow != null && appliedShow != show)
+        {
+            //Reverse Hide before Show, so an object listed in both stays inactive:
+
+            UndoList(appliedHide, true, show, hide);
+            UndoList(appliedShow, false, show, hide);
+        }
+
+        SetListActive(show, true);
+        SetListActive(hide, false);
+
+        appliedShow = show;
+        appliedHide = hide;
+    }
+
+    /// <summary>
+    /// Objects listed by the next method are skipped, since applying that method sets them anyway.
+    /// This keeps an object shared by both methods from being toggled off and on again.
+    /// </summary>
+    private void UndoList(GameObject[] list, bool active, GameObject[] nextShow, GameObject[] nextHide)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == null)
+                continue;
+
+            if (System.Array.IndexOf(nextShow, list[i]) < 0 && System.Array.IndexOf(nextHide, list[i]) < 0)
+                list[i].SetActive(active);
+        }
+    }
+
+    private void SetListActive(GameObject[] list, bool active)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != null)
+                list[i].SetActive(active);
+        }
+    }
 }
